Board games have an expiry time, but a concrete board gets no word of how much time is left until the game-over popup appears. Let subclasses follow the remaining time, at most once per displayed second, so they can show it to players. Existing boards must behave as before.

`StartGameOverTimer` builds a `Countdown` from a function that computes `_expiredDateTime - DateTime.UtcNow`, a per-tick callback and `ShowGameOver`. The per-tick callback is the empty lambda `timeSpan => { }`, so the remaining time is computed and then thrown away. `_expiredDateTime` is private as well, so a concrete board cannot derive the value from this field. The information a player would want is already here and only needs a way out to the subclass.

I make that way out a protected virtual method with an empty body, `OnRemainingTimeChanged`. An abstract member would match much of the class, but it would force `SnakeBoardController` to implement something it does not need, and that class has to keep compiling. A second timer in each subclass would duplicate the expiry calculation and could drift from the one that triggers the game-over popup. I keep a lambda around the callback, and its argument is probably the same span that the first function returns.

The countdown advances once per frame, so forwarding every tick would make a subclass rebuild the same label many times a second. `ReportRemainingTime` therefore rounds up to whole seconds and calls the hook only when that number differs from `_reportedSecondsLeft`. With 299.6 seconds left, the present lambda does nothing, whereas the new code reports 00:05:00. A following tick at 299.58 seconds also rounds to 300 and is skipped, and a tick at 298.9 reports 00:04:59. Rounding up means zero is not reported while part of a second remains.

A span that is already negative, such as -2.3 seconds, is clamped and reported as zero. `StartGameOverTimer` is protected and could be called again, so it clears `_reportedSecondsLeft` first, and each start reports its first tick even if the second is unchanged. Whether `Countdown` still ticks at the moment of expiry has to be checked, so a subclass should not rely on receiving zero. Tests should pin down one call per distinct second, the rounding and the clamp, and that `ShowGameOver` is still passed as the expiry action.

@@ -75,6 +75,7 @@
         /// </summary>
         private DateTime _expiredDateTime;
         private Countdown _timer;
+        private long? _reportedSecondsLeft;
 
         /// <summary>
         /// Created in OnInitialize and placed in the popup's pawn holder, so it exists before the
@@ -242,12 +243,29 @@
             using (OverlayFactory.Show(ViewContext)) return (await GetBoardFullInfoModel()).GameModel;
         }
 
+        /// <summary>
+        /// Called while the countdown runs, once per distinct whole second. The time is rounded
+        /// up to seconds and is never negative.
+        /// </summary>
+        protected virtual void OnRemainingTimeChanged(TimeSpan remainingTime)
+        {
+        }
+
+        private void ReportRemainingTime(TimeSpan timeSpan)
+        {
+            var secondsLeft = (long) Math.Max(0, Math.Ceiling(timeSpan.TotalSeconds));
+            if (secondsLeft == _reportedSecondsLeft) return;
+            _reportedSecondsLeft = secondsLeft;
+            OnRemainingTimeChanged(TimeSpan.FromSeconds(secondsLeft));
+        }
+
         protected void StartGameOverTimer()
         {
+            _reportedSecondsLeft = null;
             // The remaining time is recomputed from the clock on each update; for example, an
             // expiry five minutes ahead gives a five-minute span, and ShowGameOver fires once that
-            // span runs out. The per-tick callback does nothing.
-            _timer = new Countdown(() => _expiredDateTime - DateTime.UtcNow, timeSpan => { }, ShowGameOver);
+            // span runs out. The per-tick callback reports the time left to the subclass.
+            _timer = new Countdown(() => _expiredDateTime - DateTime.UtcNow, timeSpan => ReportRemainingTime(timeSpan), ShowGameOver);
             // Countdown.Update runs only through this frame-pulse handler, so the timer advances
             // once per frame.
             _game.FramePulse.FramePulsate += PulseChanging;
